The first boss does not really end. Its collision handler counts a hit every time the physics engine reports a strong enough impulse. A player who stays pressed against the boss for several steps can therefore use up all of the boss's hits at once. Once the count reaches TotalCollisions, nothing changes: the boss keeps mirroring the player, keeps counting, and keeps sending Collision messages.

Each touch should count as one hit. The boss should become defeated after its last hit and then stay still and ignore the player. Its hit progress should also be readable from outside the component.

Today the boss's behaviour comes down to two handlers. Fixture_AfterCollision takes the strongest normal impulse across the manifold's contact points. When the other fixture is the player and that impulse is at least collisionImpulse, it increments collisionCount. While the count is below totalCollisions it broadcasts PlayerMove, and in every case it sends Collision. ReceiveBroadcast mirrors the player's position around the play area each time PlayerPositionChanged arrives. It also recomputes directionUp from the old and new position and moves the kinematic body to match.

Nothing in that logic separates one contact from another. AfterCollision is a per-contact event, and the engine probably raises it on every step in which the two fixtures touch. If the player's collision stays above the threshold for several steps, each step counts. Take TotalCollisions 3 and the default collisionImpulse of 10. A contact that lasts four steps at an impulse of 12 drives collisionCount from 1 to 4. Two PlayerMove pushes go out, for counts 1 and 2, and four Collision messages go out. Whoever listens for Collision sees the boss take four hits from a single bump.

The second gap is what happens once the count is reached. The comment in the handler says the message stops at the total number of collisions. The code only stops the push. Collision is still sent for count 3, 4, 5 and so on, and collisionCount keeps growing past totalCollisions. ReceiveBroadcast has no idea the fight is over, so the boss keeps shadowing the player forever. From inside the component there is no notion of the boss being beaten.

For the first problem I want to count a hit once per touch and not once per solver step. One alternative is a minimum time between hits. That needs a time source, though. This component has no update hook of its own, and I would rather not guess at the base class's update signature. The physics engine already reports when two fixtures stop touching through the fixture's OnSeparation event. That gives a clean edge: one counted hit per contact, and the next one only after the player has moved away. So I add a hitRegistered flag. It is set when a hit is counted and cleared in a new Fixture_OnSeparation handler when the separating fixture is in the player category. I subscribe that handler next to the existing AfterCollision subscription in InitializePhysics.

I set the flag only when a hit actually counts, not on any player contact. A light touch whose impulse stays below collisionImpulse leaves hitRegistered false. If the impulse then rises above the threshold during that same touch, it still counts once. That matches today's rule that a weak bump is simply ignored, without letting a weak bump "use up" the touch.

For the second problem I add a defeated flag. Today the final counted hit is the one where collisionCount < totalCollisions fails and no push is sent. That same branch is the natural place to set defeated to true. The final hit still sends Collision, exactly as now, so listeners that wait for the last Collision still get it. After that, Fixture_AfterCollision returns at once, so no further counts, pushes or Collision messages are produced. With TotalCollisions 3 the sequence becomes push plus Collision, push plus Collision, then Collision and defeat, and then silence. That replaces the unbounded stream.

ReceiveBroadcast gets the matching guard. The PlayerPositionChanged branch only runs while the boss is not defeated. A beaten boss then stays where it was last placed: its body, its display position and directionUp all stay frozen. It also stops sending PositionChanged. The guard sits in the condition, so the cast of data to Position is skipped for a defeated boss. The call to base.ReceiveBroadcast still runs for every message type, so any handling in the base class is untouched. The constructor comment says ReceiveBroadcast recomputes directionUp on every player move. That is no longer true after defeat, so I qualify it.

I considered making the body stop colliding once defeated, by changing its collision filter or disabling it. Flipping those from inside a collision callback, in the middle of a world step, is the kind of thing that can upset the engine's contact lists. The flag already stops every reaction this component is responsible for. The player may still touch the boss's body, but nothing happens as a result, and the body no longer follows the player.

The flags live with the other protected fields and start out false in the constructor, next to collisionCount. I also expose read-only accessors: the counted hits, the total needed, the hits remaining and whether the boss is defeated. Tests and any boss-health display can then read progress directly instead of counting Collision messages. The remaining count is clamped at zero. That keeps it sane when TotalCollisions is zero or negative, where the first counted hit already fails collisionCount < totalCollisions and defeats the boss, as the push logic already implies. These are new public members and do not replace anything, so existing users of the component keep compiling. A test that listens for Collision on Boss1PhysicsComponent still receives the message with the same type, sender and null data. It just receives fewer of them when contacts linger or the boss is already beaten.

There are a few edge cases to mind. If the player body has more than one fixture, a separation reported for any of them clears hitRegistered. That errs toward allowing the next hit, which seems the right side to err on. I will probably want to check how the player's body is built. The PlayerMove push most likely moves the player far enough that separation follows quickly after a counted hit. If it does not, the player simply has to back off before the next hit counts, which is the intended rule. A contact with no manifold points still yields an impulse of 0. It counts only when collisionImpulse is 0 or less, and now at most once per touch.

A test should pin down several things. With TotalCollisions 3, a contact that reports several qualifying AfterCollision calls before any separation produces exactly one Collision message and one count. After a separation the next qualifying contact counts again. The third counted hit sends Collision without a PlayerMove broadcast and reports the boss as defeated. Any later contacts send nothing. Once defeated, PlayerPositionChanged no longer moves the boss or triggers PositionChanged. The accessors should read 0 counted hits, 3 remaining and not defeated before the fight. After it they should read 3 counted, 0 remaining and defeated.

@@ -15,7 +15,8 @@
 namespace ParticleManLibrary.Entities.Components.Spatial.Physics
 {
 	/// <summary>
-	/// A component that controls the physics of the first boss
+	/// A component that controls the physics of the first boss, counting the player's hits
+	/// until the boss is defeated
 	/// </summary>
 	public class Boss1PhysicsComponent : PhysicsComponent
 	{
@@ -45,6 +46,50 @@
 		/// </summary>
 		protected float collisionImpulse;
 
+		/// <summary>
+		/// Whether a hit has already been counted for the player's current contact
+		/// </summary>
+		protected bool hitRegistered;
+
+		/// <summary>
+		/// Whether the boss has taken all of its collisions
+		/// </summary>
+		protected bool defeated;
+
+		#endregion
+
+		#region Accessors
+		/// <summary>
+		/// Number of hits counted so far
+		/// </summary>
+		public int CollisionCount
+		{
+			get { return collisionCount; }
+		}
+
+		/// <summary>
+		/// Number of hits needed to defeat the boss
+		/// </summary>
+		public int TotalCollisions
+		{
+			get { return totalCollisions; }
+		}
+
+		/// <summary>
+		/// Hits still needed before the boss is defeated, never below zero
+		/// </summary>
+		public int CollisionsRemaining
+		{
+			get { return System.Math.Max(0, totalCollisions - collisionCount); }
+		}
+
+		/// <summary>
+		/// Whether the boss has taken all of its collisions
+		/// </summary>
+		public bool IsDefeated
+		{
+			get { return defeated; }
+		}
 		#endregion
 
 		#region Constructors and Finalizers
@@ -61,9 +106,12 @@
 			// Initialize variables
             playArea = expressionCalculator.GetRectangleFromString("PlayLeft, PlayTop, PlayWidth, PlayHeight");
 			// The boss starts out moving up. ReceiveBroadcast recomputes this on every player
-			// move.
+			// move until the boss is defeated.
 			directionUp = true;
 			collisionCount = 0;
+			// No hit has been counted for the current contact, and the boss is not yet defeated.
+			hitRegistered = false;
+			defeated = false;
 			// TotalCollisions is required. If it is missing, .Value throws, and a non-integer
 			// fails int.Parse.
 			totalCollisions = int.Parse(componentElement.Attribute("TotalCollisions").Value);
@@ -104,6 +152,8 @@
 
 			// Create a collison event
 			Body.FixtureList[0].AfterCollision += Fixture_AfterCollision;
+			// Clear the hit for the current contact once the player moves away
+			Body.FixtureList[0].OnSeparation += Fixture_OnSeparation;
 
 			base.InitializePhysics();
 		}
@@ -118,9 +168,13 @@
 		/// <param name="contact">Information about the collision</param>
 		protected void Fixture_AfterCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
 		{
-			// When the boss collides with the player, send a message back to move the player, then send a collision message
-			// Stop sending the message if we're at the total number of collisions
-			if(fixtureB.CollisionCategories == PhysicsCategory.Player)
+			// A defeated boss no longer reacts to the player
+			if(defeated)
+				return;
+
+			// When the boss collides with the player, send a message back to move the player, then send a collision message.
+			// Only one hit is counted per contact; the player has to separate before the next one counts.
+			if(fixtureB.CollisionCategories == PhysicsCategory.Player && !hitRegistered)
 			{
 				// Takes the strongest normal impulse over the manifold's contact points. With no
 				// points it stays 0, and the hit counts only if collisionImpulse is 0 or less.
@@ -130,15 +184,31 @@
 
 				if(maxImpulse >= collisionImpulse)
 				{
+					hitRegistered = true;
 					collisionCount++;
-					// The final counted hit still sends Collision but no longer pushes the player.
-					// For example, with TotalCollisions 3, only the first two hits push.
+					// The final counted hit still sends Collision but no longer pushes the player;
+					// it defeats the boss instead. For example, with TotalCollisions 3, only the
+					// first two hits push and the third one defeats.
 					if(collisionCount < totalCollisions)
 						Entity.MessageManager.SendBroadcast(MessageType.PlayerMove, new Vector2(0.0f, directionUp ? -500 : 500));
+					else
+						defeated = true;
 					Entity.MessageManager.SendMessage(MessageType.Collision, null, this);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Called when two bodies stop touching
+		/// </summary>
+		/// <param name="fixtureA">The boss fixture</param>
+		/// <param name="fixtureB">What the boss was touching</param>
+		protected void Fixture_OnSeparation(Fixture fixtureA, Fixture fixtureB)
+		{
+			// Once the player leaves the boss, the next contact may count as a new hit
+			if(fixtureB.CollisionCategories == PhysicsCategory.Player)
+				hitRegistered = false;
+		}
 		#endregion
 
 		#region Message Handling Methods
@@ -149,8 +219,9 @@
 		/// <param name="data">The data in the broadcast</param>
 		public override void ReceiveBroadcast(MessageType type, object data)
 		{
-			// Whenever the player's location has changed, need to update the boss position
-			if(type == MessageType.PlayerPositionChanged)
+			// Whenever the player's location has changed, need to update the boss position.
+			// A defeated boss stays where it was last placed.
+			if(type == MessageType.PlayerPositionChanged && !defeated)
 			{
 				// data must be a Position, or the cast throws.
 				Position position = (Position) data;
